The region page can tell a visitor the notice text for the Personal, Agency and Floor options only through a separate form post with the Option field, which returns that one text and nothing else. Someone editing the page template has no way to show a notice directly in the page. Let the template carry {$PersonalNotice$}, {$AgencyNotice$} and {$FloorNotice$}, each giving way to the text that the matching Option post returns, whether or not the option is disabled. An empty notice should leave nothing behind. Option posts and templates without these placeholders must behave as they do now.

The notice texts live in the first sysinfo row, and the only code that reads them is Notice. It picks a column by option name, 23 for Personal, 24 for Agency and 25 for Floor, writes the value to the response and ends it. The normal page never touches those columns. By the time it reaches Response.Write(strhtml.ToString()), it has only dealt with placeholders such as {$FloorDisablce$}, which turns into disabled=disabled. So a template can grey an option out but cannot say anything about it without a second request.

The obstacle is that the lookup and the writing are one method. Notice cannot be used while a page is being rendered, because it would send the bare text and end the response. I want the column mapping in a method of its own that returns a string, NoticeText, with Notice reduced to fetching the row, writing the result and ending the response. The page can then ask for the same text, and the two routes cannot drift apart over which column belongs to which option.

The tempting shortcut is three more Replace calls with the column numbers written out again, in the manner of the existing disabled placeholders. That would put 23, 24 and 25 in two places. A short loop over the three option names, building each placeholder from the name and asking NoticeText for the value, keeps the numbers in the switch alone. The placeholder names follow the existing pattern of option name plus purpose inside {$ and $}.

Position matters. I put the notices in as the very last step before the response is written, after the disabled placeholders. A notice is free text that somebody stores, and if it went in earlier, a later replacement could rewrite something inside it that happens to look like a tag. Placed last, the text goes out as it is stored, which is also what the Option post does with it. Within the loop a notice that itself contains a later notice placeholder would still be expanded; that is far-fetched enough to accept.

Take a template with <p>{$PersonalNotice$}</p> and a column 23 holding Closed until Monday. Under the present lines nothing here replaces that placeholder, so unless an earlier tag pass swallows it, which I think unlikely but should check against a real template, the visitor gets the raw {$PersonalNotice$}. With the new lines the paragraph reads <p>Closed until Monday</p>. If the column is empty or null, ToString gives an empty string and the result is <p></p>.

For the form post nothing should move. Option=Personal returns Closed until Monday before and after, and an unknown value such as Villa falls through the switch and returns an empty string both times. The row lookup stays inside the individual cases, so an unknown option still does not touch the row at all. I also leave the notice independent of the disabled flags, since the Option post does not consult them in Notice either, and a template author can reasonably want a notice next to an option that is still open.

A template without the new placeholders gets the same HTML as today, because Replace returns the text unchanged when it finds no match. The page does now read three more columns on each render, but they come from the same Select_SysInfo call that Notice relies on, and the row is already at hand, so no further query is needed. The page is linked from home and fetched with a plain request by the member tests, and both keep working as they are.

A test should render a template with all three placeholders and three different stored texts, and check that each lands in its own spot, since a mix-up of columns is the likeliest mistake. It should also compare each text with the matching Option reply, cover an empty notice, and confirm that an unknown Option still returns nothing. The comments at the top and on Notice need to describe the new split as well.

@@ -1,8 +1,9 @@
 /*
  * Serves a region page built from the "House_Region" template. Chained tag-replacement passes from
  * CylaRexCMS and CylaRexArticle expand the template. Flags in the system-info row then decide
- * whether three placeholders become disabled attributes, and the resulting HTML is written
- * straight to the response. A first-request form post with a non-blank Option field skips this and
+ * whether three placeholders become disabled attributes, three more placeholders receive the
+ * notice texts of the same row, and the resulting HTML is written straight to the response. A
+ * first-request form post with a non-blank Option field skips this and
  * returns only that option's notice text. jieshu separately reads YX_SysInfo on its own connection
  * to produce a closed-site message.
  */
@@ -71,6 +72,9 @@
         {
             strhtml = strhtml.Replace("{$FloorDisablce$}", "disabled=disabled");
         }
+        // Last of all, so that a stored notice text goes out as it is and no other replacement
+        // rewrites tags inside it.
+        strhtml = FillNotices(strhtml, GetTheSys);
         Response.Write(strhtml.ToString());
         }
         finally
@@ -114,13 +118,22 @@
         return ExStr.ToString();
     }
     /// <summary>
-    /// Maps Personal, Agency and Floor to columns 23, 24 and 25 of the first sysinfo row; any other
-    /// option writes an empty string before ending the response.
+    /// Writes the notice text of one option and ends the response; an unknown option writes an
+    /// empty string.
     /// </summary>
     private void Notice(string str)
     {
+        DataSet GetTheSys = SysInfo.Select_SysInfo();
+        this.Response.Write(NoticeText(GetTheSys, str));
+        Response.End();
+    }
+    /// <summary>
+    /// Maps Personal, Agency and Floor to columns 23, 24 and 25 of the first sysinfo row; any other
+    /// option gives an empty string.
+    /// </summary>
+    private string NoticeText(DataSet GetTheSys, string str)
+    {
         String NoticeContext = "";
-        DataSet GetTheSys = SysInfo.Select_SysInfo();
         switch (str)
         {
             case "Personal":
@@ -133,7 +146,19 @@
                 NoticeContext = GetTheSys.Tables["sysinfo"].Rows[0][25].ToString();
                 break;
         }
-        this.Response.Write(NoticeContext);
-        Response.End();
+        return NoticeContext;
+    }
+    /// <summary>
+    /// Replaces {$PersonalNotice$}, {$AgencyNotice$} and {$FloorNotice$} with the text that the
+    /// matching Option request returns, whether or not the option is disabled. An empty notice
+    /// removes the placeholder.
+    /// </summary>
+    private string FillNotices(string strhtml, DataSet GetTheSys)
+    {
+        foreach (string option in new string[] { "Personal", "Agency", "Floor" })
+        {
+            strhtml = strhtml.Replace("{$" + option + "Notice$}", NoticeText(GetTheSys, option));
+        }
+        return strhtml;
     }
 }
